When the classic race end menu is asked to show while it is already on screen, its win or lose event fires a second time, repeating whatever reaction is wired to it. The result should be announced once per appearance, and again only after the menu has been hidden.

Show calls base.Show and then Init, and Init initializes the leaderboard and raises the win or lose event without any condition. Nothing separates a menu that is just appearing from one that is already up, although IsShown offers that information through enabled. Any reaction wired to the events, probably sounds or animations, therefore starts over on a redundant Show.

The obvious guard is to read IsShown before base.Show and skip the event when it is true. That alone is unsafe: a component can be enabled in its prefab before anybody has called Show, and then the very first result would be swallowed. So I pair IsShown with a private flag that records that a result has been raised. I also considered remembering only the flag, but then a menu hidden and reused for a later race would stay silent. The leaderboard still initializes on every call, because a repeated Show may be used to refresh it and the problem is only the announcement.

The order matters in two spots. IsShown has to be read before base.Show, since that call probably enables the component. The flag is set after HasPlayerWin returns but before the event is invoked: if reading the result throws before any result has been raised, the next Show still tries to announce, and if a listener calls Show itself, it does not raise the event again. I rely on hiding the menu disabling the component, which IsShown implies but which still has to be checked in the base class.

Take a won race with Show called twice in a row. Today _onWinEvent fires twice; with the guard it fires once, while the leaderboard initializes twice in both cases. With Show, a hide that sets enabled to false, and Show again, it fires twice before and after. A test should pin down both sequences, plus a first Show on a component that starts enabled, which must fire once.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-race menu for a classic race. Each Show runs the base show, initializes the
- * leaderboard and then raises either the win or the lose UnityEvent, depending on the current race
+ * leaderboard and then, unless the menu is already shown with its result raised, raises either
+ * the win or the lose UnityEvent, depending on the current race
  * mode's result. The menu also supplies its default help-bar element ids, and its context type
  * sets the menu's action flags and keeps the virtual mouse displayed.
  */
@@ -44,21 +45,35 @@
 
 
 
+        private bool                                        _hasRaisedResult = false;
+
         public bool IsShown => enabled;
 
         public override void Show()
         {
+            // Read before base.Show. IsShown alone is not enough, as the component may be enabled
+            // before the first Show.
+            bool isResultAlreadyRaised = _hasRaisedResult && IsShown;
+
             base.Show();
-            // Init runs after base.Show, so the leaderboard is initialized and the win or lose
-            // event fires every time the menu is shown.
-            Init();
+            // Init runs after base.Show. The leaderboard is initialized on every call, but the win
+            // or lose event fires only once until the menu is hidden.
+            Init(isResultAlreadyRaised);
         }
 
-        private void Init()
+        private void Init(bool isResultAlreadyRaised)
         {
             _leaderboard.Initialize();
 
-            if (HasPlayerWin())
+            if (isResultAlreadyRaised)
+            {
+                return;
+            }
+
+            bool hasPlayerWin = HasPlayerWin();
+            _hasRaisedResult = true;
+
+            if (hasPlayerWin)
             {
                 _onWinEvent?.Invoke();
             }
